The mine tests check the player's damage at only one distance, 4 units, so a wrong exponent or a swapped ratio in the falloff could still pass. Nothing checks that an enemy beyond the six-unit range survives a blast. Nothing checks that an early, unarmed Explode leaves the player unhurt. The tests should cover the falloff at several distances, an enemy just outside range, and the player's health after the early call. The prop builder should also be able to give a prop a rigidbody, so the barrel test stops adding one by hand.

The tests build every prop through the generic `Explosive<T>` builder. It makes a GameObject at a position and adds a BoxCollider, a Renderer, the explosive component itself, and a "Boom" clip. The barrel test then adds a Rigidbody itself with `barrel.gameObject.AddComponent<Rigidbody>()`, because it needs the barrel to be thrown upward. That is the one case where the builder does not give the test what it needs.

The first test's comment gives a damage law: with range 6, the player loses 5 times (6/d) cubed. The test checks it only at d = 4, where the loss is 16.875 and 83.125 life remains. One point says little about a cubic law. A square at d = 4 would give 5 × 2.25 = 11.25, which this assertion would catch. But a falloff that happened to match at 4 and nowhere else would pass. The same name promises that enemies within six are hurt, yet the only enemy in that test stands at 8 on z, 4 from the mine, well inside range. Nothing shows what happens outside it.

I want three things here. The first is a parameterised test of the player's loss at several distances. The second is a test with one enemy inside the range and one outside. The third is a stronger check after the early, unarmed Explode. The comment there says that call "has no effect", but the test only asserts that the mine still works, not that the player's life is still 100.

For the distance test I use an xUnit Theory with `InlineData` of 3, 4 and 5, since `Xunit` is already imported. Each case places a single mine at (0, 1, distance). The existing test puts the mine at (0, 1, 4) and calls the player 4 away, so the player probably stands at the origin on that same height, and z alone sets the distance. Under the stated law, d = 3 gives 5 × 2³ = 40 and leaves 60. d = 4 repeats 83.125. d = 5 gives 5 × 1.2³ = 8.64 and leaves 91.36. The assertion keeps the exact expression and precision of the existing one, `100 - 5 * Mathf.Pow(6.0f / distance, 3)` with 3 places. A comment states the 3 and 5 values in words. The test arms the mine with `EngineHost.Run(2.0f)` and then calls Explode, the same way the bullet test lets its mine arm without a first frame.

I keep d = 4 in the theory even though the first test covers it. It costs one line and ties the theory to the known value. If the theory fails only at 3 or 5, that points at the exponent and not at the setup.

For the range test, one static enemy stands at (0, 1, 8), 4 from a mine at (0, 1, 4), as in the original test. Another stands at (0, 1, 11), 7 from the mine. I choose 7 and not 6 so the test does not depend on whether the range is strict or inclusive. The test name only says "within six", and pinning a boundary it does not state would be a guess. No other mine is placed, so no chain reaction can carry the blast nearer to the far enemy. Both enemies set `staticEnemy` to true, so neither walks toward the mine during the two seconds of arming. The test expects the near enemy dead, the far one alive, and the mine no longer working after the blast.

The sharpened check in the first test is `Assert.Equal(100, player.GetLife(), 3)`, placed right after the early `mine.Explode()` and next to the existing `GetIsWorking` assertion. I use the precision overload because the later assertion compares `GetLife()` that way, and it works whether the life is stored as a float or an int. Today the test only proves the mine was not used up. With this assertion it also proves that no damage was dealt, which the comment already claims.

For the builder I add an optional `physical` parameter that defaults to false. When it is true the builder adds a Rigidbody. I add the Rigidbody after the explosive component and its clip, the same order the barrel test uses now. An OilBarrel that looks up its body during its own setup therefore sees the same state as before. Every existing call passes two arguments and gets exactly what it gets today. The barrel test passes `physical: true` and drops its manual AddComponent line. I considered a separate barrel builder, but the generic helper exists so mines, decoys and barrels share one path, and a flag keeps it that way. The summary comment on the builder and the file header both describe what the builder adds, so I update both to mention the optional body and the new cases.

Some edge cases matter. The theory creates one scene per case, so its mines do not interact. GameScene.Game() is probably reset by the SceneTest base for each case, since the other tests already rely on that. At d = 3 the loss of 40 leaves the player alive, so the life check does not run into death handling. The range test never calls Frame after Explode, so the -99999 parking does not matter to it.

No production behaviour changes. The barrel test still sets up the same components, and every earlier assertion stays as it was. The new assertions pin the cubic falloff at three points, the range cut-off for enemies, and the no-damage rule for an unarmed Explode. These are the parts of the mine's contract that the file's comments describe but did not check.

@@ -1,8 +1,9 @@
 /*
  * Checks exploding props: mines that arm after a delay, hurt the player and nearby enemies, and
  * set off other mines; a mine set off by a fired bullet; and an oil barrel that burns and then
- * blows up. Explosive builds each prop by hand with a BoxCollider, a Renderer and a Boom clip. The
- * tests step EngineHost time around the Explode and GetShooted calls.
+ * blows up. Explosive builds each prop by hand with a BoxCollider, a Renderer and a Boom clip, plus
+ * a Rigidbody when asked. The tests step EngineHost time around the Explode and GetShooted calls,
+ * and also pin the player's loss at several distances and that enemies beyond six are spared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Generic over ExplosionableObject, so mines, decoys and barrels share one builder; the
-        /// explosion clip is set after the component is added.
+        /// explosion clip is set after the component is added. When physical is true a Rigidbody
+        /// is added last, so props that must be thrown by a blast need no extra setup.
         /// </summary>
-        static T Explosive<T>(string name, Vector3 position) where T : ExplosionableObject
+        static T Explosive<T>(string name, Vector3 position, bool physical = false) where T : ExplosionableObject
         {
             GameObject g = new GameObject(name);
             g.transform.position = position;
@@ -26,6 +28,10 @@
             g.AddComponent<Renderer>();
             T explosive = g.AddComponent<T>();
             explosive.explosionSound = new AudioClip("Boom");
+            if (physical)
+            {
+                g.AddComponent<Rigidbody>();
+            }
             return explosive;
         }
 
@@ -44,6 +50,7 @@
             // blast comes only after 2 s.
             mine.Explode();
             Assert.True(mine.GetIsWorking());
+            Assert.Equal(100, player.GetLife(), 3);
 
             // This mine and decoy are destroyed before the blast, so the chain reaction must pass
             // over objects that no longer exist.
@@ -61,6 +68,39 @@
             EngineHost.Frame();
             // One frame after exploding, the mine is parked at y -99999.
             Assert.Equal(-99999, mine.transform.position.y);
+        }
+
+        [Theory]
+        [InlineData(3.0f)]
+        [InlineData(4.0f)]
+        [InlineData(5.0f)]
+        public void AnArmedMineHurtsThePlayerByTheCubeOfSixOverTheDistance(float distance)
+        {
+            MainCharacter player = GameScene.Game();
+            Mine mine = Explosive<Mine>("Mine", new Vector3(0, 1, distance));
+            EngineHost.Run(2.0f);
+            mine.Explode();
+            // At 3 the loss is 5 times 2 cubed, 40, leaving 60; at 5 it is 5 times 1.2 cubed,
+            // 8.64, leaving 91.36.
+            Assert.Equal(100 - 5 * Mathf.Pow(6.0f / distance, 3), player.GetLife(), 3);
+        }
+
+        [Fact]
+        public void AnArmedMineSparesAnEnemyBeyondSix()
+        {
+            MainCharacter player = GameScene.Game();
+            // One enemy stands 4 from the mine, the other 7; no other mine can carry the blast.
+            GenericEnemy near = GameScene.Enemy(new Vector3(0, 1, 8));
+            near.staticEnemy = true;
+            GenericEnemy far = GameScene.Enemy(new Vector3(0, 1, 11));
+            far.staticEnemy = true;
+            Mine mine = Explosive<Mine>("Mine", new Vector3(0, 1, 4));
+            EngineHost.Run(2.0f);
+            mine.Explode();
+
+            Assert.True(near.GetDead());
+            Assert.False(far.GetDead());
+            Assert.False(mine.GetIsWorking());
         }
 
         [Fact]
@@ -83,8 +123,7 @@
         public void AShotBarrelCatchesFireAfterItsGuardThenExplodesIsThrownUpAndTurnsBlack()
         {
             MainCharacter player = GameScene.Game();
-            OilBarrel barrel = Explosive<OilBarrel>("Barrel", new Vector3(0, 0.5f, 4));
-            barrel.gameObject.AddComponent<Rigidbody>();
+            OilBarrel barrel = Explosive<OilBarrel>("Barrel", new Vector3(0, 0.5f, 4), physical: true);
             barrel.fireParticle = EngineHost.Prefab("Fire");
             EngineHost.Frame();
             // A shot on the first frame lights nothing. After 2 s the next shot starts the Fire
